Callers of GetListFromDBStore can narrow the list only through additional parameters or a raw SQL condition. A screen where someone types part of a chapter code or a few words of its description has to build that condition itself or filter the rows afterwards. Let the caller pass the typed text to the load and get back only the rows whose code or full description contains every word of it, ignoring letter case and diacritics, so that "skol" finds "školství". Calls that pass no text, or only blanks, must return the same list as today.

Today GetListFromDBStore takes an id, a dictionary of additional parameters and a where string. It hands the string to tv.Where, loads with LoadAll and returns tv.GetList() directly. The only textual way to narrow the result is therefore a SQL condition written by the caller. That suits code that knows the columns, but not a person who types "333 skol" into a box and expects the matching chapters.

I want the search text to be a further optional argument at the end, following the pattern of _addParams and _where, which both default to null. Every call written with the present arguments still compiles and means the same thing. Because the signature grows, assemblies that call it need a rebuild, which is acceptable for code that is probably built together. Null, empty and all-blank text all return the loaded list itself, with no copying, so the old path stays as it is.

There are two other places where the search could go. One is to turn the text into a condition and join it to _where. I would then have to know the column names, the exact form the base class expects for Where, and how the database collation treats accents, none of which this method establishes. The other is a new member of AdditionalParamsEnum beside None. Its name becomes a parameter key, and whether the procedure would accept such a key would still have to be checked. Filtering the rows after loading needs neither, and it works together with whatever _where and _addParams have already selected.

The cost is that all rows selected by the other arguments are still loaded before the text is applied. For a list of chapter codes that is probably a modest number. A caller who worries about volume can still pass _where, and the search then runs only over what that condition lets through. FindAll keeps the order of the loaded list, so any ordering from the load survives the search.

For matching, I split the text on white space and require each word to occur in the code or in the description. The words may come in any order, and one may hit the code while another hits the description. Comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The choice of culture matters: Czech rules treat letters such as "š" and "č" as letters of their own, so under the current culture on a Czech machine "skol" could miss "školství". Invariant rules see an "s" with a mark that can be ignored, and the result does not depend on the machine's regional settings.

Take a row with code "333" and description "Ministerstvo školství", and a second with "307" and "Ministerstvo obrany". Under the present lines a load that selects both returns both, and there is no argument in which to put "333 skol". Under the new lines that text becomes two words. The first row has "333" in its code and "skol" in its description, so it stays. The second fails on "333" and is dropped. The text "MINISTERSTVO" keeps both, and "   " returns the list untouched.

A row may have no code or no description. Both values are DBString, and I rely on its text form being the stored value, which is probably so but deserves a check. Casting to object before Convert.ToString keeps overload resolution independent of any conversions that type may offer, and a null reference becomes an empty string. Should the type's own ToString return null for a missing value, the fallback to string.Empty covers that too, so such a row just fails to match on that side instead of throwing.

A test should pin down that omitting the text and passing blanks give the full list, that two words can match across code and description, that one unmatched word excludes a row, and that case and accents do not matter in either direction. It should also include a row with a missing description. The comment saying that the returned list holds the loaded rows is no longer the whole story once a text is given, so it has to be reworded, and the summary at the top of the source should mention the search as well.

@@ -3,9 +3,12 @@
  * GetListFromDBStore creates a throwaway instance, copies any additional parameters onto it by
  * enum name, sets the SQL filter, then lets the base class load every row and build the result
  * list. The typed SetAdditionalParam and GetAdditionalParam wrappers only turn the enum into its
- * name before calling the string-keyed versions.
+ * name before calling the string-keyed versions. An optional search text narrows the loaded list
+ * in memory to rows whose code or full description contains every word of it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYVETO.MileRio;
 using static CYVETO.MileRio.SmallBaseObjectUtils;
 
@@ -27,10 +30,15 @@
         private DBString kod_ka;
         private DBString plny_popis;
 
-        public static List<cKodyKapitolaRokAgendaP2O> GetListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams = null, string _where = null)
+        /// <summary>
+        /// Loads the rows selected by the parameters and the SQL filter. When _searchText is given,
+        /// only rows with every one of its words in Kod_ka or Plny_popis are returned; letter case
+        /// and diacritics are ignored.
+        /// </summary>
+        public static List<cKodyKapitolaRokAgendaP2O> GetListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams = null, string _where = null, string _searchText = null)
         {
             // The instance only carries the parameters and filter for this one load; the returned
-            // list holds the loaded rows.
+            // list holds the loaded rows, or those of them that match the search text.
             cKodyKapitolaRokAgendaP2O tv = new cKodyKapitolaRokAgendaP2O();
 
             // A null dictionary skips parameter setup entirely, and the load runs with the filter
@@ -45,7 +53,15 @@
             // LoadDataFromDataStore runs.
             tv.Where = _where;
             tv.LoadDataFromDataStore(sId, LoadToListDefinitionEnum.LoadAll);
-            return tv.GetList();
+            List<cKodyKapitolaRokAgendaP2O> _list = tv.GetList();
+
+            // Without any word to look for, the loaded list is returned as it is.
+            if (string.IsNullOrWhiteSpace(_searchText))
+                return _list;
+
+            // A null separator array splits on white space.
+            string[] _words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _list.FindAll(_row => _row.ContainsAllWords(_words));
         }
 
         public void SetAdditionalParam(AdditionalParamsEnum _param, object _value)
@@ -60,6 +76,27 @@
         {
             string __param = _param.ToString();
             return this.GetAdditionalParam(__param);
+        }
+
+        private bool ContainsAllWords(string[] _words)
+        {
+            // A missing code or description counts as empty text.
+            string _kod = Convert.ToString((object)kod_ka) ?? string.Empty;
+            string _popis = Convert.ToString((object)plny_popis) ?? string.Empty;
+
+            foreach (string _word in _words)
+            {
+                if (!ContainsWord(_kod, _word) && !ContainsWord(_popis, _word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string _text, string _word)
+        {
+            // Invariant rules, because Czech ones treat letters such as "š" as separate letters
+            // and would not match them with "s".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(_text, _word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public enum AdditionalParamsEnum
